The three query builders of ProductTypeDataPackage each spell out the same joins by hand: creator and modifier names, the product type option and the document file. The option set id is written out four times and the optionsetproducttypeId alias is a loose string that the sort and the search must match as well. A correction made in one builder can easily miss the others. Please have each shared join described in a single place, so the builders state only what differs between them. Selected fields, join kinds, field and join order, sorting and search must stay as they are.

The three builders here do largely the same work. The single-record query, the parameterless list query and the request-driven list query each add the full name of the creator and the modifier, two left joins on configuser, one filtered inner join on optionsetvalue and one inner join on documentfile. Each spells this out with full argument lists, so the same long lines recur with only small differences between them.

The worst repeat is the product type join. It occurs four times, because the request-driven query needs it in both its formatted and its plain branch. Every occurrence parses the same option set id from a literal and then matches numericcode to producttypeid. If that id or the field match ever has to change, four lines must change together, and a missed one still compiles and simply filters rows differently.

The alias is the second weak point. The string optionsetproducttypeId stands in those four joins, in two selected text fields, in the default sort and in the search condition. The sort and the search only make sense if they use the alias the join declares, yet nothing but matching spelling ties them together. A typo in one of them would most likely surface only when the query runs.

I want one description per join, held next to the builders. Three small private static methods cover it: one for the audit user names with their two left joins, one for the product type join, one for the file name with its documentfile join. The option set id becomes a static readonly Guid and the alias a constant, since a Guid cannot be a C# constant while a string can.

I consider one method that adds everything, perhaps with flags, and decide against it. The builders really do differ: the single-record query also selects filesize and the product type text, the parameterless list selects neither, and the request-driven list selects the text but no file size. Flags would hide those differences inside the shared code. With three narrow methods, the extra fields stay in the builder that wants them, where a reader can compare the builders at a glance.

The product type method therefore adds the join and no field. That matters for the plain branch of the request-driven query, which needs the join only because the default order and the search refer to its alias. If the shared method also selected the text, that branch would start returning producttypeid_cwname to callers who ask for no formatted data. The parameterless list would gain the same column, contrary to its own comment.

Field order needs care. In the single-record query the joined fields now go in as createdby_cwname, modifiedby_cwname, datapackageid_cwname, datapackageid_cwfsize, producttypeid_cwname. The request-driven query puts producttypeid_cwname before datapackageid_cwname instead. I keep both sequences by placing the builder's own fields on the proper side of the call that adds the file name. Joins keep their order too: the two configuser joins, then optionsetvalue, then documentfile.

It is tempting to hoist the product type join out of the branches of the request-driven query, as both need it. Placed ahead of the condition, it would come before the configuser joins; placed after, it would follow documentfile. Either way the join sequence of the formatted query changes for the sake of one line. I prefer to leave the call in each branch and keep the comment that explains why the plain branch has it.

Take a request whose IncludeFormattedData is null. The comparison with true fails, so today the plain branch adds one inner join under optionsetproducttypeId and no joined field, and the default order sorts on text from that alias. Afterwards the same branch runs, the shared method adds that same join with the same id, and the sort reads the alias from the constant. With a SearchBy of "Core", the LIKE condition targets the text column of optionsetproducttypeId before and after.

Take the value true instead. At present the query gains four joined fields, createdby_cwname, modifiedby_cwname, producttypeid_cwname and datapackageid_cwname, together with four joins. Under the new arrangement the audit method supplies the first two fields and the left joins, the builder adds the text field itself, and the remaining two calls bring the option join and then the file name with its join. The count and the sequence are equal in both collections.

The parameterless list has one extra wrinkle: it puts the two full name fields in through the nested initializer on Fields rather than through Add. A collection initializer calls Add on the existing collection, so moving those entries into the shared method leaves the same contents in the same order. The comments about inner joins dropping unmatched records now belong with the joins themselves, so they apply to every builder instead of only the single-record one. Parsing the id once when the type initializes is safe because the literal is already a well-formed Guid.

Callers should notice nothing. IProductTypeDataPackageManager returns these entities from GetDataPackagesForProductType, and no public member changes name or signature. A test worth having would build all three queries, with the request-driven one in both its formatted and plain forms, and compare the list of fields and joins, in order, with the present output. It should check in particular that the plain form and the parameterless list select no product type text, and that the alias in sort and search equals the alias of the join.

@@ -180,6 +180,40 @@
 
         #region Data Provider
 
+        // Option set that holds the product type texts, and the alias it is joined under.
+        private static readonly Guid ProductTypeOptionSetId = Guid.Parse("1f3b850a-6c58-4124-8f50-b5dbf016fa59");
+        private const string ProductTypeAlias = "optionsetproducttypeId";
+
+        /// <summary>
+        /// Adds the creator and modifier names with the left joins they come from.
+        /// </summary>
+        private static void AddAuditUserNames(DataQuery dataQuery)
+        {
+            dataQuery.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
+            dataQuery.Fields.Add(new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"));
+            dataQuery.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby");
+            dataQuery.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby");
+        }
+
+        /// <summary>
+        /// Joins the product type option without selecting a field. An inner join, so a record whose
+        /// producttypeid matches no numericcode in that option set is not returned.
+        /// </summary>
+        private static void AddProductTypeJoin(DataQuery dataQuery)
+        {
+            dataQuery.AddFilteredRelationship("optionsetvalue", ProductTypeAlias, "optionsetid", JoinOperator.InnerJoin, ProductTypeOptionSetId).AddFieldJoin("numericcode", DatabaseTableName, "producttypeid");
+        }
+
+        /// <summary>
+        /// Adds the data package file name. Also an inner join, so a record whose datapackageid has
+        /// no documentfile row is not returned.
+        /// </summary>
+        private static void AddDataPackageName(DataQuery dataQuery)
+        {
+            dataQuery.Fields.Add(new DataField("name", "documentfile", "datapackageid_cwname"));
+            dataQuery.AddThisTableRelationship("documentfile", "documentfileid", "datapackageid", JoinOperator.InnerJoin, "documentfile");
+        }
+
         /// <summary>
         /// Builds the single-record query: the minimal columns plus an equality condition on the
         /// primary key. Audit names, product type text, file name and file size are added only when
@@ -193,23 +227,11 @@
                 // Attribs
                 dataQuery.AddThisTableFields(GetAllFields());
 
-                // Created By
-                dataQuery.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
-                // Modified By
-                dataQuery.Fields.Add(new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"));
-
-                // Relationships
-                dataQuery.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby");
-                dataQuery.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby");
-                // An inner join, so a record whose producttypeid matches no numericcode in that
-                // option set is not returned.
-                dataQuery.AddFilteredRelationship("optionsetvalue", "optionsetproducttypeId", "optionsetid", JoinOperator.InnerJoin, Guid.Parse("1f3b850a-6c58-4124-8f50-b5dbf016fa59")).AddFieldJoin("numericcode", DatabaseTableName, "producttypeid");
-                dataQuery.Fields.Add(new DataField("name", "documentfile", "datapackageid_cwname"));
+                AddAuditUserNames(dataQuery);
+                AddProductTypeJoin(dataQuery);
+                AddDataPackageName(dataQuery);
                 dataQuery.Fields.Add(new DataField("filesize", "documentfile", "datapackageid_cwfsize"));
-                dataQuery.Fields.Add(new DataField("text", "optionsetproducttypeId", "producttypeid_cwname"));
-                // Also an inner join, so a record whose datapackageid has no documentfile row
-                // drops out of the formatted result.
-                dataQuery.AddThisTableRelationship("documentfile", "documentfileid", "datapackageid", JoinOperator.InnerJoin, "documentfile");
+                dataQuery.Fields.Add(new DataField("text", ProductTypeAlias, "producttypeid_cwname"));
             }
             // Added in both branches, so the query only matches the given id.
             dataQuery.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
@@ -221,12 +243,10 @@
             // Parameterless list query. It selects the minimal columns and the creator and
             // modifier names, and always adds the joins. Unlike the id query it selects no product
             // type text and no file size, yet the option set join still filters rows.
-            DataQuery dataQuery = new DataQuery(DatabaseTableName, GetFields()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And), Fields = { new DataField("fullname", "configusercreatedby", "createdby_cwname") , new DataField("fullname", "configusermodifiedby", "modifiedby_cwname") } };
-            dataQuery.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby");
-            dataQuery.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby");
-            dataQuery.AddFilteredRelationship("optionsetvalue", "optionsetproducttypeId", "optionsetid", JoinOperator.InnerJoin, Guid.Parse("1f3b850a-6c58-4124-8f50-b5dbf016fa59")).AddFieldJoin("numericcode", DatabaseTableName, "producttypeid");
-            dataQuery.Fields.Add(new DataField("name", "documentfile", "datapackageid_cwname"));
-            dataQuery.AddThisTableRelationship("documentfile", "documentfileid", "datapackageid", JoinOperator.InnerJoin, "documentfile");
+            DataQuery dataQuery = new DataQuery(DatabaseTableName, GetFields()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And) };
+            AddAuditUserNames(dataQuery);
+            AddProductTypeJoin(dataQuery);
+            AddDataPackageName(dataQuery);
             return dataQuery;
         }
 
@@ -243,29 +263,21 @@
             // Compared with true, so a null IncludeFormattedData takes the else branch.
             if (request.IncludeFormattedData == true)
             {
-                // Created By
-                dataQuery.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
-                // Modified By
-                dataQuery.Fields.Add(new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"));
-
-                // Relationships
-                dataQuery.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby");
-                dataQuery.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby");
-                dataQuery.Fields.Add(new DataField("text", "optionsetproducttypeId", "producttypeid_cwname"));
-                dataQuery.AddFilteredRelationship("optionsetvalue", "optionsetproducttypeId", "optionsetid", JoinOperator.InnerJoin, Guid.Parse("1f3b850a-6c58-4124-8f50-b5dbf016fa59")).AddFieldJoin("numericcode", DatabaseTableName, "producttypeid");
-                dataQuery.Fields.Add(new DataField("name", "documentfile", "datapackageid_cwname"));
-                dataQuery.AddThisTableRelationship("documentfile", "documentfileid", "datapackageid", JoinOperator.InnerJoin, "documentfile");
+                AddAuditUserNames(dataQuery);
+                dataQuery.Fields.Add(new DataField("text", ProductTypeAlias, "producttypeid_cwname"));
+                AddProductTypeJoin(dataQuery);
+                AddDataPackageName(dataQuery);
                 
             }
             else
             {
                 // Kept without formatted data because the default order and the search condition
                 // both refer to the optionsetproducttypeId alias.
-                dataQuery.AddFilteredRelationship("optionsetvalue", "optionsetproducttypeId", "optionsetid", JoinOperator.InnerJoin, Guid.Parse("1f3b850a-6c58-4124-8f50-b5dbf016fa59")).AddFieldJoin("numericcode", DatabaseTableName, "producttypeid");
+                AddProductTypeJoin(dataQuery);
             }
 
             // Default order sorts by product type text from the joined alias.
-            dataQuery.AddRelatedTableOrder("text", SortOrder.Ascending, "optionsetproducttypeId");
+            dataQuery.AddRelatedTableOrder("text", SortOrder.Ascending, ProductTypeAlias);
             // Orders rows within a product type by importorder. Rows (B,1), (A,2), (A,1) come back
             // as (A,1), (A,2), (B,1).
             dataQuery.AddThisTableOrder("importorder", SortOrder.Ascending);
@@ -289,7 +301,7 @@
                 // The search is a nested OR group under the AND filter, holding one LIKE condition
                 // on the joined product type text with SearchBy as given.
                 DataFilter searchFilter = dataQuery.Filter.AddFilter(LogicalOperator.Or);
-                searchFilter.AddCondition("optionsetproducttypeId", "text", ConditionOperatorType.Like, request.SearchBy);
+                searchFilter.AddCondition(ProductTypeAlias, "text", ConditionOperatorType.Like, request.SearchBy);
             }
             // Appended after any caller sort, so rows that tie on every other order keep a fixed
             // order across pages.
